The only way to build a door status event from individual values is marked obsolete, because sending a summary status with it causes status issues at the receiver. The warning tells people what to avoid but not what to use instead, so code that needs to report a reader's state must either live with the warning or assemble message bytes by hand.

Please provide a supported way to create the event from the same values without giving a summary status. Such an event should report no system states. The deprecation warning should point to it. Existing callers must keep getting the same events.

The constructor that takes separate values carries an Obsolete attribute whose text says that sending a summaryStatus causes status issues. That is a clear warning with no way forward. The parameter is mandatory, so anyone who wants to state a reader's condition from a device type, a status type and a door status mask has to supply exactly the thing the warning says not to supply.

What is really discouraged is one argument out of ten. Device type, status type, device number, door status, area, addresses, capture and time are all still legitimate inputs. So the need is for a constructor with the same inputs minus the summary, and that is what I add: nine parameters in the same order, with summaryStatus simply absent.

The first question is what goes into the message where the summary used to be. The extra parameter data is five fixed bytes in wire order followed by the door status bytes, and summaryStatus is one of the values passed to the method that lays them out. I cannot leave it out, because every byte after it would shift and a reader of the message would take the capture for the summary. The layout has to stay, so the slot needs a neutral value.

The neutral value I choose is the default of SystemStates, which is zero and therefore has no state set. I give it a name, noSummaryStatus, next to the field tags, with a comment that explains why the byte is still present. I write it as default(SystemStates) and not as a particular member, since I do not want to lean on a member name that I would have to assume.

This does rest on one inference. The warning speaks of sending a summary status, and I take that to mean sending states that the receiver then acts on. Zero most likely reads as nothing to report, but whether the receiving side treats it that way still has to be checked against it before people are moved over. The constructor's remarks say plainly that no summary states are reported, so the behaviour is not hidden.

The shortest implementation would be to chain from the new constructor to the old one with this(...). I decide against it. The compiler warns about the use of an obsolete member from a member that is not obsolete itself, even inside one class, so the file would gain a warning or need a pragma. It would also make the supported route depend on the deprecated one, which is the wrong way round if the old constructor is ever dropped.

Making summaryStatus optional on the existing constructor is no better. The attribute sits on the whole constructor, so a call that leaves the argument out would still be flagged. The parameter is also in the middle of the list, followed by the required captureId and time, and C# does not allow an optional parameter there. Moving it to the end would break every positional call.

So both constructors call the base directly and share the preparation of bytes. Today the old one builds its first argument inline: device type, status type, a device number converted from one-based to zero-based, then the time stamp bytes. I move that expression into buildDeviceData, and the choice between real door status bytes and four zero bytes into buildDoorStatusData. With one copy of each rule, the two routes cannot drift apart.

A concrete case shows what stays. With device number 3, the old constructor puts 2 in the third byte, because the number is above zero and one is subtracted. With device number 0 it puts 0, and device number 1 gives 0 as well. After the move the same expression runs inside buildDeviceData, so both constructors give 2, 0 and 0 for those inputs. Numbers too large for a byte are cast exactly as they are now; I do not add a range check, since that is a separate decision.

The other half differs only where it should. Take a capture id of 8 and a null door status. Under the present lines the caller must also choose a SystemStates value, and that value is handed on to be sent, while the null door status becomes four zero bytes. Under the new constructor the capture id is still 8 and the door status is still four zero bytes, but the summary handed on is always noSummaryStatus, and the caller has no means of slipping another one in.

Existing callers are safe. The old constructor keeps its signature and passes the same data to the base, and the new one has a different number of parameters, so no call that compiles today can become ambiguous. The status report base code returns typeof(RtuDoorStatusEvent) in one place, and that only needs the type to exist under its name, which it does. Building an event from received bytes is not involved in any of this.

The visible difference for old callers is the wording of the compiler warning. It keeps the reason and then says to use the constructor without a summaryStatus. I describe the destination as the receiving system, because the advice holds whatever is on the other end. The attribute stays a warning and does not become an error, so builds that merely tolerate it go on working.

A few comments have to move with the code. The class gets a remark on how to create an event from values, and SummaryStatus explains that no state is set when the event was built without one; otherwise someone could read an empty result as a report that the system is healthy. The captureId parameter of the old constructor has an empty description, which I fill by pointing at the CaptureId property. The comment about null door status bytes speaks of a single constructor, so it becomes plural.

A test should build one event with each constructor from identical values, passing default(SystemStates) to the old one, and compare the resulting bytes for equality. That pins the order and the conversions at once. A second should check that SummaryStatus is default(SystemStates) on the new event while CaptureId and ControllerNumber return what was passed, which would catch a swapped byte argument. A null door status and a device number of 0 are worth a case each, and so is a non-zero summary through the old constructor, to show that it still arrives.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Door status event of RTU
     /// </summary>
+    /// <remarks>
+    /// Received events are created from their message data. To create an event from separate
+    /// values, use the constructor that takes no summary status.
+    /// </remarks>
     [Serializable]
     public sealed class RtuDoorStatusEvent : RtuStatusReportBase<DoorStatusReportExtraParameters>
     {
@@ -18,6 +22,15 @@
         /// Tags for member variables
         /// </summary>
         private static readonly string[] tags = new[] { "deviceType", "statusType", "deviceNumber"};
+
+        /// <summary>
+        /// Summary status of events that are created without one
+        /// </summary>
+        /// <remarks>
+        /// The message layout is fixed, so the summary status byte is always present. Zero means
+        /// that no system state is set.
+        /// </remarks>
+        private static readonly SystemStates noSummaryStatus = default(SystemStates);
         #endregion
 
         /// <summary>
@@ -76,6 +89,10 @@
         /// <summary>
         /// Gets value indicating the global states of the RTU
         /// </summary>
+        /// <remarks>
+        /// No state is set when the event was created without a summary status. That says nothing
+        /// about the actual states of the RTU.
+        /// </remarks>
         public SystemStates SummaryStatus
         {
             get { return ExtraParameters.SummaryStatus; }
@@ -130,6 +147,31 @@
             // code and are told apart by GetEventType.
             get { return ZendenexFunctionCode.RtuStatusReport; }
         }
+
+        /// <summary>
+        /// Construct a door status event without a summary status
+        /// </summary>
+        /// <param name="deviceType">The type of device <see cref="SolroviaDeviceType"/></param>
+        /// <param name="statusType">The status type <see cref="RtuStatusType"/></param>
+        /// <param name="deviceNumber">One-based index of device within RTU, 0 or less is sent as 0</param>
+        /// <param name="doorStatus">The status of the reader <see cref="DoorStatusMask"/>, or null to send no status bits</param>
+        /// <param name="area">One-based area number, 0 or less is sent as 0</param>
+        /// <param name="devicePhysicalAddress">The address of the reader on EMCS hardware</param>
+        /// <param name="controllerNumber">The RTU hardware number <see cref="RtuParameters.RtuNumber"/></param>
+        /// <param name="captureId">The capture type on the reader, see <see cref="CaptureId"/> for the values</param>
+        /// <param name="time">The time the state was recorded</param>
+        /// <remarks>
+        /// The event reports the state of the reader only. Its <see cref="SummaryStatus"/> has no
+        /// state set.
+        /// </remarks>
+        public RtuDoorStatusEvent(SolroviaDeviceType deviceType, RtuStatusType statusType, int deviceNumber, DoorStatusMask doorStatus, int area, byte devicePhysicalAddress, byte controllerNumber, byte captureId, DateTime time)
+            : base(
+            buildDeviceData(deviceType, statusType, deviceNumber, time),
+            new DoorStatusReportExtraParameters(buildExtraParameterData(area, devicePhysicalAddress, controllerNumber, noSummaryStatus, captureId, buildDoorStatusData(doorStatus))),
+            new DateStamp(time))
+        {
+        }
+
         /// <summary>
         /// Construct a door status event 
         /// </summary>
@@ -141,23 +183,45 @@
         /// <param name="devicePhysicalAddress">The address of the reader on EMCS hardware</param>
         /// <param name="controllerNumber">The RTU hardware number <see cref="RtuParameters.RtuNumber"/></param>
         /// <param name="summaryStatus">The <see cref="SystemStates"/> of the RTU area </param>
-        /// <param name="captureId"></param>
+        /// <param name="captureId">The capture type on the reader, see <see cref="CaptureId"/> for the values</param>
         /// <param name="time">The time the state was recorded</param>
-        /// <remarks>Class used to create RTU status message for stating RTU reader status</remarks>
-        [Obsolete("Don't use this constructor, because sending a summaryStatus to GMS will cause status issues.")]
+        /// <remarks>
+        /// Class used to create RTU status message for stating RTU reader status.
+        /// Kept for existing callers; new code uses the constructor without a summary status.
+        /// </remarks>
+        [Obsolete("Don't use this constructor, because sending a summaryStatus to the receiving system will cause status issues. Use the constructor without a summaryStatus instead.")]
         public RtuDoorStatusEvent(SolroviaDeviceType deviceType, RtuStatusType statusType, int deviceNumber, DoorStatusMask doorStatus, int area, byte devicePhysicalAddress, byte controllerNumber, SystemStates summaryStatus, byte captureId, DateTime time)
             : base(
-            BytePacker.ByteConcatenate(
-            new[]
+            buildDeviceData(deviceType, statusType, deviceNumber, time),
+            new DoorStatusReportExtraParameters(buildExtraParameterData(area, devicePhysicalAddress, controllerNumber, summaryStatus, captureId, buildDoorStatusData(doorStatus))),
+            new DateStamp(time))
+        {
+        }
+
+        /// <summary>
+        /// Lays out the device type, status type and device number in wire order, followed by the
+        /// time the state was recorded.
+        /// </summary>
+        private static byte[] buildDeviceData(SolroviaDeviceType deviceType, RtuStatusType statusType, int deviceNumber, DateTime time)
+        {
+            // Device number is one-based in the API and zero-based on the wire: device 3 is
+            // stored as 2, and 0 or less is stored as 0.
+            var deviceData = new[]
                 {
                     (byte) deviceType,
                     (byte) statusType,
                     deviceNumber > 0 ? (byte) (deviceNumber - 1) : (byte) 0
-                },
-            new Timestamp(time, true).GetBytes()),
-            new DoorStatusReportExtraParameters(buildExtraParameterData(area, devicePhysicalAddress, controllerNumber, summaryStatus, captureId, doorStatus == null ? new byte[4] : doorStatus.GetBytes())),
-            new DateStamp(time))
-        {
+                };
+
+            return BytePacker.ByteConcatenate(deviceData, new Timestamp(time, true).GetBytes());
+        }
+
+        /// <summary>
+        /// Gets the door status bytes, or four zero bytes when no door status is given.
+        /// </summary>
+        private static byte[] buildDoorStatusData(DoorStatusMask doorStatus)
+        {
+            return doorStatus == null ? new byte[4] : doorStatus.GetBytes();
         }
 
         /// <summary>
@@ -177,8 +241,8 @@
                     captureId
                 };
 
-            // Only reached with a null value when a caller passes one; the constructor always
-            // supplies door status bytes or four zero bytes.
+            // Only reached with a null value when a caller passes one; the constructors always
+            // supply door status bytes or four zero bytes.
             if (extraData == null)
                 return fixedData;
 
